The wing and double strong link hints trust that every chain node has the cells and digit their tip needs. A node with too few cells, a Y-Wing node whose cells share no linking digit, or a double strong link node without exactly four cells or without its digit ends in a bare index error or a wrongly joined chain. Such a step should instead tell the player it cannot be shown, draw nothing from that node, and log an error naming the technique, the step, what is missing and what the node contained. Well-formed hints must look as they do now.

The four chain methods turn a node from the solver into a picture and a sentence, and each assumes a particular shape for that node. XY-Wing and XYZ-Wing build their digit list from `cells[0]`, `cells[1]` and `cells[2]`. Y-Wing needs `cells[3]` and a linking digit. The double strong link pairs cells with `(i + 1) % 4`. None of these assumptions is tested; the XY-Wing comment even says that the indexing throws with fewer than three cells.

What comes out when an assumption fails is close to useless. An array index exception says neither which technique was being drawn, nor which step, nor which cells the node held. To work out why the solver produced a bad node I would have to reproduce the same board. The player, meanwhile, probably sees whatever tip text was there before, because the exception leaves the method before the new one is set.

Take an XY-Wing node with two cells holding {1,2} and {2,5}. Under the present lines the union expression reads `cells[2]` on an array of length 2 and throws `IndexOutOfRangeException`. By then the loop ahead of it has probably already coloured both cells, so the overlay is left half drawn. With the new check, `cells.Length < 3` is true before that loop starts, so nothing from the node is painted and the error states that XY-Wing needs at least 3 cells, followed by the two cells and their candidates.

Y-Wing has two separate ways to fail. One is a node shorter than four cells. The other is quieter: the linking digit is the first element of an intersection with the removal digit taken out, and that result can be empty. With `cells[2]` at {3,5}, `cells[0]` at {3,8} and removal digit 8, the result is [3] and `centnumber` is 3, before and after. With `cells[0]` at {7,8} instead, the intersection is already empty, and `ToArray()[0]` throws today. I keep the array in a local, test its length, and only then take the first element.

These two deserve different reasons in the log. A short node means the solver listed the wrong cells; an empty link means it listed cells that do not form the pattern, or that their candidates have changed since. So the second message names the two cells that were compared, not just the technique.

The double strong link is the odd one, because its failure is not always an exception. The loop runs to `cells.Length` but the pairing wraps at a fixed 4. With three cells, `i` equal to 2 asks for `cells[3]` and throws. With five cells nothing throws: at `i` equal to 3 the partner is `cells[0]`, so the fourth cell is paired back to the first instead of on to the fifth. That is a wrong picture shown with confidence, which is worse than an error.

For that reason the check there is for exactly four cells and not for at least four. I considered replacing the fixed 4 by the array length, but that only helps if longer chains are a real form of this technique, and the comment beside the loop describes a chain of A, B, C and D. Refusing the node is the honest reading. For XY-Wing, XYZ-Wing and Y-Wing I keep an "at least" bound, since extra cells do not break their indexing and I do not want to reject anything that draws today without trouble.

The same method takes its digit from the node's candidates. If that collection is null or empty there is no chain digit to draw, so I test it along with the cell count, before the loop. The order matters: all checks come before the first cell is touched, so a refused step never leaves partial colouring of its own.

I also thought about throwing a better exception, say an `InvalidOperationException` with the same text. It would help whoever reads the console, but the player would still get no explanation. Wrapping each method in a catch is worse: it would hide unrelated faults and could only report after the painting had begun. Explicit checks for the known requirements, with `Debug.LogError` for the developer and a tip for the player, serve both and leave other exceptions alone.

The reporting goes into one private method, `ReportBrokenChainStep`, since the six refusals differ only in their reason. It looks up the node at `NowTipsIndex` itself, so a call site passes just the sentence. It writes the technique from `puzzle.solverWay`, the node index, the node count, the reason, each cell with its candidates, and the node's digits. It has to cope with a null or empty cell list and with missing digits, because those are exactly the nodes it gets called for; both come out as "none".

For the player, it sets one short Chinese tip saying that the data for this step is incomplete and the chain cannot be shown, and sends the same words to the voice player. The text carries no colour tags, so one string serves both. It then calls `Contour(HeightLight_List)`, as the methods do at their end, so a refused step still refreshes the outline before returning. I do not suggest pressing anything in the tip, because which buttons apply is decided elsewhere.

The caller does notice one thing. The switch on `SolverWay` calls `XYWing(dispose)` and its three siblings, and for a bad node that call now returns normally instead of throwing. Signatures are untouched, so the dispatch and the board subclasses compile as before. Nothing is queued for deletion by a refused step. Moving on to the result display afterwards still works through the index, and that display is outside this change; whether its own removal digit can be missing is worth checking separately.

Some comments have to follow. The remark that XY-Wing indexing throws is no longer true at that point, and neither is the one saying an empty link digit makes `[0]` throw. The XYZ-Wing remark and the note about the modulus should say that the count is already settled. The summary at the top of the file should mention that an unusable node is reported and not drawn.

A test should pin the boundaries: two cells refused and three accepted for XY-Wing and XYZ-Wing, three refused and four accepted for Y-Wing, and three and five refused with four accepted for the double strong link. It should also cover the Y-Wing node with no shared digit and the four-cell chain with an empty digit collection. For every refusal I would assert that no overlay cell changes colour, that the tip is the new text, and that one error is logged containing the cells. For the accepted nodes, the tip and the lines drawn should match what the methods produce now.

@@ -4,7 +4,9 @@
  * with dispose true copies puzzle's hint nodes into NowRemindNodes and rewinds NowTipsIndex to 0.
  * Each call then draws the node at NowTipsIndex on grid_Tips, using grid_Button to tell which
  * candidates are visible, or draws puzzle's result node once the index has passed the last node,
- * which queues removals in DeleteCandidateList and cells in HeightLight_List. Every call ends by
+ * which queues removals in DeleteCandidateList and cells in HeightLight_List. A chain node that
+ * lacks the cells or the digit its tip needs is not drawn: the tip says that the step cannot be
+ * shown, and the node's contents are logged as an error. Every call ends by
  * outlining HeightLight_List with Contour, after sending an untagged copy of the tip text to the
  * voice player.
  */
@@ -139,6 +141,13 @@
                  * 24.XY-wing链式逻辑 有一个单元格，有三个候选数，另外两个单元格，分别有两个候选数，这两个单元格内所包含的候选数，其中一个候选数是相同的  同时可以被左侧或者上方的三个单元格影响到  结果可以把两侧单元格共同影响的部分候选数删除
                  * */
                 Cell[] cells = NowRemindNodes[NowTipsIndex].getCells();
+                // The tip below reads the digits of the first three cells, so a shorter node is
+                // refused here, before any of its cells are painted.
+                if (cells == null || cells.Length < 3)
+                {
+                    ReportBrokenChainStep("XY-Wing needs at least 3 cells");
+                    return;
+                }
                 // Cell names are joined with the Chinese enumeration comma. The separator is only
                 // added once the string is non-empty, so {A, B, C} becomes "A、B、C".
                 string boxs = "";
@@ -167,7 +176,7 @@
                         }
                     }
                 }
-                // Needs at least three cells, or indexing throws. Union keeps first-seen order and
+                // The check above guarantees three cells. Union keeps first-seen order and
                 // removes repeats: cells {1,2}, {2,5}, {1,5} give [1,2,5], which the tip lists as
                 // the digits shared among the wing.
                 int[] no = cells[0].Candidates.Union(cells[1].Candidates).Union(cells[2].Candidates).ToArray();
@@ -319,6 +328,13 @@
                  * 27.XYZWing链式逻辑 有一个单元格，有两个候选数，另外两个单元格，分别有三个候选数，这两个单元格内所包含的候选数，其中一个候选数是相同的  同时可以被左侧或者上方的三个单元格影响到  结果可以把两侧单元格共同影响的部分候选数删除
                  * */
                 Cell[] cells = NowRemindNodes[NowTipsIndex].getCells();
+                // The tip below names the first three cells by position, so a shorter node is
+                // refused here, before any of its cells are painted.
+                if (cells == null || cells.Length < 3)
+                {
+                    ReportBrokenChainStep("XYZ-Wing needs at least 3 cells");
+                    return;
+                }
                 // Every cell of the node gets the highlight background. Unlike XYWing, no name
                 // string is built here, because the tip names cells by position.
                 for (int i = 0; i < cells.Length; i++)
@@ -333,7 +349,7 @@
                         }
                     }
                 }
-                // Also needs at least three cells. The union collects the wing's digits, for
+                // Three cells are guaranteed here too. The union collects the wing's digits, for
                 // example {2,4,7}, {2,7}, {4,7} give [2,4,7].
                 int[] no = cells[0].Candidates.Union(cells[1].Candidates).Union(cells[2].Candidates).ToArray();
                 // The text gives cells[1] all of the listed digits and cells[0] and cells[2] two
@@ -467,14 +483,26 @@
                         }
                     }
                 }
-                // The node must hold at least four cells, because cells[3] is read below.
                 RemindNode remindNode = NowRemindNodes[NowTipsIndex];
                 Cell[] cells = remindNode.getCells();
+                // The node must hold at least four cells, because cells[3] is read below.
+                if (cells == null || cells.Length < 4)
+                {
+                    ReportBrokenChainStep("Y-Wing needs at least 4 cells");
+                    return;
+                }
                 // The linking digit is what cells[2] and cells[0] share, minus the digit being
                 // eliminated. With cells[2] {3,5}, cells[0] {3,8} and removal digit 8, the
-                // intersection is {3}, the set difference leaves [3], and centnumber is 3. An
-                // empty result makes [0] throw.
-                int centnumber = cells[2].Candidates.Intersect(cells[0].Candidates).Except(remindNode.getCandidates()).ToArray()[0];
+                // intersection is {3}, the set difference leaves [3], and centnumber is 3.
+                int[] linkDigits = cells[2].Candidates.Intersect(cells[0].Candidates).Except(remindNode.getCandidates()).ToArray();
+                // Without a linking digit there is no strong link to draw, so the node is refused
+                // before anything is painted.
+                if (linkDigits.Length == 0)
+                {
+                    ReportBrokenChainStep("Y-Wing cells " + cells[0].ToString() + " and " + cells[2].ToString() + " share no linking digit");
+                    return;
+                }
+                int centnumber = linkDigits[0];
                 int centIndex = cells[2].Point.Where();
                 // Digit 3 lives in slot 2. The same slot is used in both linked cells because the
                 // strong link is on one digit.
@@ -660,12 +688,26 @@
                 // The chain is drawn in the order the node lists its cells, so that order decides
                 // which pairs count as strong and which as weak.
                 Cell[] cells = remindNode.getCells();
+                // The pairing below wraps at four. A shorter node would be read past its end, and a
+                // longer one would have its fourth cell joined back to the first, so only exactly
+                // four cells are accepted.
+                if (cells == null || cells.Length != 4)
+                {
+                    ReportBrokenChainStep("the double strong link needs exactly 4 cells");
+                    return;
+                }
+                // The whole chain is drawn on the node's first digit, so it has to be there.
+                if (remindNode.getCandidates() == null || !remindNode.getCandidates().Any())
+                {
+                    ReportBrokenChainStep("the double strong link needs a chain digit");
+                    return;
+                }
                 string text = "";
                 for (int i = 0; i < cells.Length; i++)
                 {
                     int index1 = cells[i].Point.Where();
-                    // The modulus pairs each cell with the next, wrapping after four. Cells A, B,
-                    // C, D give pairs A-B, B-C, C-D, D-A.
+                    // The modulus pairs each cell with the next, wrapping after the four cells
+                    // checked above. Cells A, B, C, D give pairs A-B, B-C, C-D, D-A.
                     int index2 = cells[(i + 1) % 4].Point.Where();
                     // Both ends use the same slot because the whole chain is on one digit: digit 5
                     // gives slot 4 in every cell.
@@ -758,5 +800,46 @@
         // branch ran.
         Contour(HeightLight_List);
     }
+
+    /// <summary>
+    /// Ends a chain step whose node lacks what the drawing needs. The player gets a tip saying that
+    /// the step cannot be shown, and the console gets the technique, the node index, the reason and
+    /// the node's contents. Call it before painting anything from the node, and return right after.
+    /// </summary>
+    private void ReportBrokenChainStep(string reason)
+    {
+        RemindNode node = NowRemindNodes[NowTipsIndex];
+        Cell[] cells = node.getCells();
+        // The cell list and the digits may be the very things that are missing, so both fall back to
+        // "none" and the report itself cannot fail on them.
+        string cellText = "none";
+        if (cells != null && cells.Length > 0)
+        {
+            cellText = "";
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (i > 0)
+                {
+                    cellText += "; ";
+                }
+                // Each cell is followed by its candidates in braces, such as {2,5}.
+                cellText += cells[i].ToString() + " {" + string.Join(",", cells[i].Candidates) + "}";
+            }
+        }
+        string digitText = "none";
+        if (node.getCandidates() != null && node.getCandidates().Any())
+        {
+            digitText = string.Join(",", node.getCandidates());
+        }
+        Debug.LogError(puzzle.solverWay + " hint: node index " + NowTipsIndex + " (node count " + NowRemindNodes.Count + ") cannot be drawn: " + reason
+            + ". Cells: " + cellText + ". Digits: " + digitText + ".");
+
+        // The text has no colour tags, so the same string is shown and spoken.
+        string v = "这一步的提示数据不完整，无法展示链结构";
+        SetTipsTips(v);
+        MusicManager.instance.PlayTencentVoiceTips(v, this);
+        // The outline is refreshed here because the caller returns before its own Contour call.
+        Contour(HeightLight_List);
+    }
     #endregion
 }
